The experience-period alert is only tested at 10, 40 and 85 days after admission. The test name and the helper's comment promise windows of 35 to 45 and 80 to 90 days, but nothing checks where those windows start or end. An off-by-one in the repository query would therefore go unnoticed.

The acknowledgement rule is only half covered. An acknowledgement dated now keeps an employee out of the alert, but nothing shows that an older acknowledgement still leaves the employee listed.

The tests should pin down both edges of each window and show that only an acknowledgement dated today hides an employee.

The alert test, ExperienceAlertListsActiveEmployeesAdmitted35To45Or80To90DaysAgoNotAcknowledgedToday, creates employees admitted 40, 85 and 10 days ago. It also creates one acknowledged with DateTime.Now, one inactive and one in loja 2. It then checks membership in PrazoDeExperienciaProximoDoVencimento(1).

The two positive cases sit in the middle of each window. The one negative date case, 10 days, is far from any edge. So the query could use strict comparisons, or be off by a day at either end, and every assertion would still pass. The name of the test states inclusive bounds, and so does the comment on NewFuncionario ("35–45 and 80–90 day alert windows"), yet neither bound is exercised.

The acknowledgement side has the same gap. The only acknowledged employee carries DateTime.Now, which shows that today's acknowledgement suppresses the alert. Nothing shows the other half of "not acknowledged today": an acknowledgement from an earlier day must not suppress it. A query that drops anyone with a non-null DtCienteVencExperiencia would pass today's test just as well as the intended one.

Boundary checks are a table of inputs with a yes/no answer, so I want xUnit theories rather than more asserts in the existing fact. One option is to keep piling employees into the single fact, as the file does now. That would need eight more Create calls and eight more asserts in one method, and a failure report would not say which day broke. A [Theory] with InlineData(daysAgo, listed) names the failing day directly in the test output. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Each theory case needs an employee created in loja 1 and a yes/no answer on whether the alert lists it. I will add a small private static helper, ListedInExperienceAlert. It opens a DBCore, creates the given Funcionario through FuncionarioRepository, and returns whether PrazoDeExperienciaProximoDoVencimento(1) contains the new id. It passes the literal 1, the same way the existing test does. NewFuncionario always sets IdLoja = 1, so the helper needs no parameter for the store. It uses Any from System.Linq, which the file already imports.

Every case gets its own Unique.Key(). That keeps the uniqueness rules in the repository satisfied across cases and across runs. The checks stay membership-only, as the existing comment asks, because other runs leave rows behind.

The window theory takes eight days: 34, 35, 45, 46, 79, 80, 90, 91. The inner four are expected to be listed and the outer four are not. All use NewFuncionario's defaults, so they are active, in loja 1 and unacknowledged; only the admission date varies.

Take two inputs. An employee admitted 35 days ago falls at the edge of the first window. Today nothing creates such an employee, so a query with a strict lower bound would go unnoticed. Under the new test the case InlineData(35, true) fails for such a query. An employee admitted 91 days ago is created today by no test at all. Under the new test, InlineData(91, false) catches a query that reaches one day too far.

DtAdmissao is DateTime.Today.AddDays(-daysAgo), so it sits at midnight. The repository probably compares dates rather than times, and a midnight admission date is the natural input for that. It is also what the existing helper already produces, so the new cases use exactly the same construction as the 40- and 85-day ones.

The acknowledgement theory builds an employee admitted 40 days ago, well inside a window. It sets DtCienteVencExperiencia to DateTime.Today.AddDays(-acknowledgedDaysAgo) for 0, 1 and 10 days. Only 0 should keep the employee out of the alert.

I use midnight values deliberately. An acknowledgement one day back is midnight yesterday, which is always more than a full day before the test runs. So it stays "not today" whether the query compares calendar dates or a rolling 24-hour span. The today case sits at the very start of the current day, which any reading of "today" includes. That keeps the test from depending on the hour at which it runs. The existing fact keeps its DateTime.Now case, which covers an acknowledgement later in the day.

I will also add an employee acknowledged yesterday to the existing fact and assert that it is listed. That fact is the one place that checks several kinds of employee against a single call of the alert. Having the listed-despite-acknowledgement case next to the suppressed one makes the rule readable where it is stated: only a same-day acknowledgement hides the employee. Its key suffix must not collide with the existing suffixes "a", "b", "d", "e", "f", "g"; "h" is free.

No existing assertion is dropped or loosened. The existing test keeps its name and its checks, and NewFuncionario is unchanged, so its comment about the 200-day default stays true. The new tests only rely on repository methods the file already calls in the same way: Create and PrazoDeExperienciaProximoDoVencimento.

@@ -17,6 +17,20 @@
         private static Funcionario NewFuncionario(string key, int daysAgo = 200)
         {
             return new Funcionario { Nome = "Ana " + key, NrCPF = "cpf" + key, Matricula = "m" + key, NrRG = "rg" + key, Email = key + "@core.test", DtAdmissao = DateTime.Today.AddDays(-daysAgo), SalarioBase = 2100.50m, IdCargo = 1, IdLoja = 1, FlActive = true };
+        }
+
+        /// <summary>
+        /// Creates the employee in a fresh context and reports whether the experience alert for
+        /// loja 1 lists it. Only membership is checked, since other runs leave their own rows.
+        /// </summary>
+        private static bool ListedInExperienceAlert(Funcionario funcionario)
+        {
+            using (var context = new DBCore())
+            {
+                var funcionarios = new FuncionarioRepository(context);
+                var id = funcionarios.Create(funcionario);
+                return funcionarios.PrazoDeExperienciaProximoDoVencimento(1).Any(x => x.IdFuncionario == id);
+            }
         }
 
         [Fact]
@@ -109,6 +123,11 @@
                 // alert.
                 acknowledged.DtCienteVencExperiencia = DateTime.Now;
                 var atAcknowledged = funcionarios.Create(acknowledged);
+                // An acknowledgement from yesterday does not count as today's, so this employee
+                // stays in the alert.
+                var acknowledgedYesterday = NewFuncionario(key + "h", 40);
+                acknowledgedYesterday.DtCienteVencExperiencia = DateTime.Today.AddDays(-1);
+                var atAcknowledgedYesterday = funcionarios.Create(acknowledgedYesterday);
                 var inactive = NewFuncionario(key + "f", 85);
                 inactive.FlActive = false;
                 var atInactive = funcionarios.Create(inactive);
@@ -122,11 +141,45 @@
 
                 Assert.Contains(at40, alert);
                 Assert.Contains(at85, alert);
+                Assert.Contains(atAcknowledgedYesterday, alert);
                 Assert.DoesNotContain(at10, alert);
                 Assert.DoesNotContain(atAcknowledged, alert);
                 Assert.DoesNotContain(atInactive, alert);
                 Assert.DoesNotContain(atOtherLoja, alert);
             }
+        }
+
+        /// <summary>
+        /// Both windows include their first and last day and nothing one day beyond them.
+        /// </summary>
+        [Theory]
+        [InlineData(34, false)]
+        [InlineData(35, true)]
+        [InlineData(45, true)]
+        [InlineData(46, false)]
+        [InlineData(79, false)]
+        [InlineData(80, true)]
+        [InlineData(90, true)]
+        [InlineData(91, false)]
+        public void ExperienceAlertWindowsIncludeTheirFirstAndLastDays(int daysAgo, bool listed)
+        {
+            Assert.Equal(listed, ListedInExperienceAlert(NewFuncionario(Unique.Key(), daysAgo)));
+        }
+
+        /// <summary>
+        /// Only an acknowledgement dated today keeps an employee inside a window out of the alert.
+        /// </summary>
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(10, true)]
+        public void ExperienceAlertSkipsOnlyAnAcknowledgementDatedToday(int acknowledgedDaysAgo, bool listed)
+        {
+            var funcionario = NewFuncionario(Unique.Key(), 40);
+            // Dated at midnight, so an acknowledgement one day back is always more than a day old
+            // and the today case sits at the very start of the current day.
+            funcionario.DtCienteVencExperiencia = DateTime.Today.AddDays(-acknowledgedDaysAgo);
+            Assert.Equal(listed, ListedInExperienceAlert(funcionario));
         }
 
         [Fact]
